The preset buttons' look and grid are fixed when they are built. Every button is 25 by 25 pixels, autoSize always assumes four to a row, and changing ShowShadows does nothing to buttons already on show. Screens that need larger buttons or another row length cannot get them. Add a PresetSize property and a PresetsPerRow property, where 0 keeps today's wrapping by width. Both, and ShowShadows, should take effect before or after creation without losing the selection. With a row length set, autoSize should fit the width too. Reject impossible values with ArgumentOutOfRangeException. Defaults must behave as now.

The grid this control draws is described in several places that do not know about each other. The creation loop gives each button a Width and Height of 25, autoSize multiplies its row count by a separate 25, and the four in its division is a column count that nothing else enforces. The numbers agree only because each was typed to match. A screen that wants wider buttons, or eight to a row, has nowhere to say so, and altering one literal alone leaves the others wrong.

ShowShadows has a related problem. Its setter only stores the value, and the comment above it admits that buttons already shown are not affected. The creation loop copies the flag onto each new button and that is the end of it. A caller that flips the property later sees no change until the buttons are built again, so the same assignment works or fails depending on when it runs.

The cause is the same in both cases: appearance is applied once, inside the loop, instead of being something the control holds and can apply again. So I want one place that styles a button from the current settings, used by the loop for new buttons and by the property setters for existing ones. That is stylePreset, with applyAppearance walking the array around it. Adding the two settings without that shared path would only create two more properties with the timing flaw ShowShadows has now.

The cheaper route would be for each setter to call createPresets again with the stored count. I reject it because the summary on that method says the old buttons are disposed and replaced, so every selected button would come back as a fresh one. A change of size should not cost the user a selection. Restyling in place touches the shadow, the dimensions and the row break, and never assigns Selected.

For the size I use a Size value and not a single number. The captions are plain numbers, and a panel that runs into three digits may well want wider buttons without taller rows. Holding width and height together also means one setter, one check and one pass over the buttons. The default is 25 by 25, so a control that never sets it builds buttons with the same dimensions as today.

The row length needs more care, because the present behaviour is really two behaviours. The inner panel is named flowLayoutPanel1, so its buttons probably wrap wherever its width runs out, while autoSize computes a height as if there were always four in a row. If I made four the default and enforced it, any control wide enough for more would suddenly change shape. Hence 0 is the default and means no forced break: wrapping stays with the panel, and autoSize keeps its assumption of four through defaultPerRow.

When PresetsPerRow is positive, the control marks a flow break on the last button of each row. With a value of 8, positions 7 and 15 carry the break and the rest do not. stylePreset writes the flag for every button, true or false, which matters when the value changes: going from 4 to 8 has to clear the break on position 3 as well as keep the one on position 7. Setting it back to 0 clears them all.

A break can only end a row early; it cannot stop the panel wrapping sooner when the control is too narrow. That is why autoSize has to take charge of the width once a row length is given. It uses the smaller of the row length and the count as the number of columns, so three buttons with a row length of eight do not leave five empty cells. With no row length it passes the current width straight through, as it does now.

Take nine buttons with default settings. The present code compares 2.25 with 2, arrives at 3 rows, and sets the height to 85 while leaving the width alone. The new arithmetic divides 9 by 4 to get 2, sees a remainder, adds one row, and reaches the same 85 with the same untouched width. Eight buttons give 2 rows and 60 either way, and zero buttons give 10. Working with the quotient and remainder also removes the comparison between a double and an int.

Now take sixteen buttons that should be 30 wide and 25 high, eight to a row. Today there is no way to ask for that: autoSize yields 4 rows, a height of 110, and whatever width the control already had. With PresetSize at 30 by 25 and PresetsPerRow at 8, it yields 2 rows, a height of 60 and a width of 250, being eight times 30 plus the 10 pixels around the inner panel.

Those 10 pixels appear in the SizeChanged handler and again in autoSize, and the new width calculation needs them a third time. I name the 5-pixel inset once as panelInset and double it where it is used, so the outer size and the inner panel cannot drift apart. The handler still subtracts 10 from each dimension. Whether the inner panel has padding or a border of its own still has to be checked, since an exact fit of eight buttons leaves no slack.

Some values make no sense: a button with a zero or negative side, and a negative row length. The setters refuse these with ArgumentOutOfRangeException before storing anything, so the previous setting survives a bad assignment. Letting them through would produce invisible buttons, or a negative row length silently treated as no row length at all. I do not make the setters call autoSize, because a control that is placed and sized by its parent should not resize itself merely because its buttons changed; the comments say to call it afterwards.

Existing callers need nothing new. The designer code in this program assigns ShowShadows on each of these controls, true on one screen and false on another, and that still compiles and still reaches the buttons. When no buttons exist yet, applyAppearance finds a null array and returns, so setting properties first remains fine. The DefaultValue attributes should keep the forms designer from writing out the two new settings where they are left alone. I also invalidate each restyled button, since KButtonStatus may not repaint itself when its shadow flag changes.

Tests should first pin the defaults: heights of 10, 60 and 85 for zero, eight and nine buttons, with the width unchanged. Next comes the sixteen-button case at 250 by 60. Then the in-place behaviour: select a few positions, change all three properties, and confirm that the same positions are still selected and the buttons have the new size. A last pair should confirm that a zero-width size and a negative row length throw and leave the old values readable. One limit is worth knowing: larger buttons with PresetsPerRow left at 0 may still wrap sooner than autoSize's assumed four, so such a caller should set the row length too.

@@ -3,7 +3,9 @@
  * must run first, since it builds the presets array that the other methods read. The selection
  * methods do nothing until that array exists. Clicks are raised through selectedClick with the
  * button's 1-based number, while the select methods and getSelectedIndex use 0-based positions.
- * autoSize sizes the control from the count kept by createPresets.
+ * autoSize sizes the control from the count kept by createPresets, together with PresetSize and
+ * PresetsPerRow. Those two and ShowShadows may be set before or after createPresets: buttons
+ * already shown follow the change, but the control itself is resized only by calling autoSize.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,51 @@
       public bool ShowShadows
       {
          get { return showShadows; }
-         // Only createPresets reads this, so a change affects buttons created afterwards, not
-         // those already shown.
-         set { showShadows = value; }
-      }
+         // Buttons already shown are restyled as well as those created afterwards.
+         set
+         {
+            showShadows = value;
+            applyAppearance();
+         }
+      }
+
+      [Category("PresetControl"), Description("Size of each preset button in pixels")]
+      [DefaultValue(typeof(Size), "25, 25")]
+      public Size PresetSize
+      {
+         get { return presetSize; }
+         set
+         {
+            if (value.Width < 1 || value.Height < 1)
+               throw new ArgumentOutOfRangeException("value", "Preset buttons must be at least 1 pixel wide and high.");
+            presetSize = value;
+            applyAppearance();
+         }
+      }
+
+      [Category("PresetControl"), Description("Buttons in each row, or 0 to wrap by the width of the control")]
+      [DefaultValue(0)]
+      public int PresetsPerRow
+      {
+         get { return presetsPerRow; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "The number of presets per row cannot be negative.");
+            presetsPerRow = value;
+            applyAppearance();
+         }
+      }
+
+      // Row length that autoSize assumes while PresetsPerRow is 0.
+      private const int defaultPerRow = 4;
+      // Space kept on each side between the control and the inner panel.
+      private const int panelInset = 5;
 
       private int count = 0;
       private bool showShadows = false;
+      private Size presetSize = new Size(25, 25);
+      private int presetsPerRow = 0;
 
       public PresetsControl()
       {
@@ -32,7 +72,8 @@
 
       /// <summary>
       /// Replaces all buttons; old buttons are disposed and removed from the panel and the preset
-      /// array is rebuilt with count entries.
+      /// array is rebuilt with count entries. The new buttons take the current ShowShadows,
+      /// PresetSize and PresetsPerRow settings.
       /// </summary>
       public void createPresets(int count)
       {
@@ -47,15 +88,40 @@
          {
             KButtonStatus btn = new KButtonStatus();
             btn.Click += new EventHandler(btn_Click);
-            btn.ShowShadow = showShadows;
             btn.ButtonText = (i + 1) + "";
-            btn.Width = 25;
-            btn.Height = 25;
+            stylePreset(btn, i);
             btn.FontSize = 8;
             btn.Margin = new Padding(0);
             flowLayoutPanel1.Controls.Add(btn);
             presets[i] = btn;
          }
+      }
+
+      // Restyles the existing buttons in place, so their selection is kept.
+      private void applyAppearance()
+      {
+         if (presets != null)
+         {
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < presets.Length; i++)
+            {
+               stylePreset(presets[i], i);
+               presets[i].Invalidate();
+            }
+            flowLayoutPanel1.ResumeLayout();
+         }
+      }
+
+      private void stylePreset(KButtonStatus btn, int position)
+      {
+         btn.ShowShadow = showShadows;
+         btn.Width = presetSize.Width;
+         btn.Height = presetSize.Height;
+
+         // The flag is written for every button, so breaks left by an earlier row length are
+         // cleared. With PresetsPerRow at 0 no button forces a break.
+         bool endsRow = presetsPerRow > 0 && (position + 1) % presetsPerRow == 0;
+         flowLayoutPanel1.SetFlowBreak(btn, endsRow);
       }
 
       public void selectAllPresets(bool sel)
@@ -150,7 +216,7 @@
 
       private void PresetsControl_SizeChanged(object sender, EventArgs e)
       {
-         flowLayoutPanel1.Size = new Size(base.Size.Width - 10, base.Size.Height - 10);
+         flowLayoutPanel1.Size = new Size(base.Size.Width - panelInset * 2, base.Size.Height - panelInset * 2);
       }
 
       private KButtonStatus[] presets;
@@ -159,19 +225,32 @@
       {
       }
 
+      /// <summary>
+      /// Fits the height to the rows of buttons. The width is fitted too when PresetsPerRow is
+      /// set; otherwise it is left alone and four buttons per row are assumed.
+      /// </summary>
       public void autoSize()
       {
-         double faltantes = (double)count / 4;
-         int enteroFatltantes = count / 4;
-
-         // Rows are the count divided by four, rounded up. A count of 9 gives 2.25 against 2, so 3
-         // rows and a height of 75 plus 10, while 8 gives exactly 2 rows. The extra 10 matches the
-         // 5-pixel inset that the SizeChanged handler keeps around the panel.
-         int rows = (faltantes != enteroFatltantes) ? (count / 4) + 1 : enteroFatltantes;
-
-         int height = (rows) * 25;
-
-         this.Size = new Size(this.Width, height + 10);
+         int perRow = (presetsPerRow > 0) ? presetsPerRow : defaultPerRow;
+
+         // Rows are the count divided by the row length, rounded up. With four per row a count of
+         // 9 gives 3 rows, while 8 gives exactly 2.
+         int rows = count / perRow;
+         if (count % perRow != 0)
+            rows++;
+
+         int width = this.Width;
+         if (presetsPerRow > 0)
+         {
+            // A single short row needs only as many columns as there are buttons.
+            int columns = Math.Min(perRow, count);
+            width = columns * presetSize.Width + panelInset * 2;
+         }
+
+         // The inset matches the one that the SizeChanged handler keeps around the panel.
+         int height = rows * presetSize.Height + panelInset * 2;
+
+         this.Size = new Size(width, height);
 
       }
 
